Area-of-effect perks can be fired at a target the creature no longer holds or sees. The firing step only looks at the behaviour's state and the distance, while the step that judges whether a perk is usable also requires the target to be held and seen. The two should agree: a perk must go off only if, at the moment of firing, the target is held, seen and within the perk's IRadius. Otherwise the attempt should report failure and the ability should not be processed. Shots that meet all these conditions today must work as before.

The maneuver answers the same question twice and gives two different answers. CanUsePerk wants a HasTargetState, then asks CanUsePerkType, which returns HasTarget && IsTargetSeen, and finally compares the squared distance to the target with the squared IRadius. TryUsePerk wants a HasTargetState and repeats the distance comparison, but it never asks whether the target is held or seen. The header states those conditions as a rule for firing, so the firing step is the one that falls short of it.

The cause is plain duplication. Both methods unpack the state, read TargetCellPos, read IRadius and compare, each with its own copy of the code, and the held-and-seen condition made it into only one copy. The comment in TryUsePerk even says that the range test is repeated there, which shows that firing is meant to stand on its own checks and not simply trust an earlier answer.

Take a perk with IRadius 3 and a target at squared distance 8, with HasTarget true but IsTargetSeen false. Today CanUsePerk returns false, because CanUsePerkType does. TryUsePerk with the same inputs finds a HasTargetState, computes 8 <= 9, and goes on to ProcessAbility at a cell the creature cannot currently see its target in. With the new lines both methods return false, and ProcessAbility is not reached.

Now take the same perk with the target seen and held. At squared distance 8 both methods pass today and both still pass, and the ability is still aimed at the target cell. At squared distance 10 the comparison is 10 <= 9, so both refuse before and after. The only inputs whose outcome moves are those where the state is a HasTargetState and the target is in range, but it is not held or not seen at the time of firing.

The smallest remedy would be a CanUsePerkType call at the top of TryUsePerk. That closes this gap but keeps two copies of the state check and the range comparison, which is the arrangement that let them drift apart. I prefer one private method, TryGetAimCell, which decides whether the perk may be fired and hands back the cell to aim at. CanUsePerk discards the cell and TryUsePerk passes it on to ProcessAbility, so a condition added later applies to both.

Another route would be for TryUsePerk to call CanUsePerk and then fetch the cell itself. It would still have to match the state a second time to reach TargetCellPos, so the decision and the aim would again be worked out separately. Returning the cell together with the verdict avoids that. The new method goes through CanUsePerkType for held and seen instead of reading the two properties itself, which leaves that override as the single place where the condition is defined. It still matches HasTargetState after that call, because it needs the typed state to read the position.

An out parameter has to be set on every path, so the cell starts as default and is filled once the state is known to be good. When the target is out of range the method returns false with the cell already filled in; that is harmless, since TryUsePerk returns before using it, and a short comment says the cell counts only on success. The range test keeps its inclusive bound, so with IRadius 3 a squared distance of exactly 9 still passes. The explanation of squared ranges moves along with the comparison.

The program registers this class by type through TryAddManeuver, and nothing about its public face or construction changes, so that registration is unaffected. What a caller can notice is that TryUsePerk now returns false in the unseen or unheld case, where it used to return whatever ProcessAbility gave. The base class probably already treats false as an attempt that did not happen, because an out-of-range target produces it today, but that is worth checking. The header and the comment in TryUsePerk need to say that the conditions apply at both moments.

Tests should pin the firing step directly, without going through CanUsePerk first. With IRadius 3 and squared distance 8, an unseen target and an unheld target must each give false with no ability processed. A held and seen target at 8 must reach ProcessAbility with the target's cell and return its result, and one at 10 must be refused. Running the same cases through CanUsePerk, where only the case at 8 with a held and seen target returns true, would show that the two steps agree.

@@ -1,6 +1,7 @@
 /*
  * Fires area-of-effect perks at the current target's cell. The behaviour must be in a
  * HasTargetState whose target is held and seen, and the target must lie within the perk's IRadius.
+ * All of this is required both when a perk is considered and again when it is fired.
  */
 using UnityEngine.Pool;
 
@@ -12,21 +13,7 @@
 
         protected override bool CanUsePerk(Perk perk)
         {
-            if (_aiBehaviour.CurrentState is not HasTargetState hasTargetState)
-            {
-                return false;
-            }
-
-            if (CanUsePerkType() == false)
-            {
-                return false;
-            }
-
-            var target = hasTargetState.TargetCellPos;
-            // Ranges compare squared values: with IRadius 3 the limit is 9, so a squared distance
-            // of 8 passes and 10 fails.
-            var radius = perk.Get("IRadius").IntVal;
-            return CellPosition.DistanceSquared(target, _owner.CreatureData.Position) <= radius * radius;
+            return TryGetAimCell(perk, out _);
         }
 
         protected override bool CanUsePerkType()
@@ -36,24 +23,21 @@
                 return false;
             }
 
+            // The one definition of "held and seen"; TryGetAimCell relies on it for both steps.
             return hasTargetState.HasTarget && hasTargetState.IsTargetSeen;
         }
 
         protected override bool TryUsePerk(Perk perk)
         {
-            if (_aiBehaviour.CurrentState is not HasTargetState hasTargetState)
+            // Every condition is tested again here, so a target that is not held, not seen or out
+            // of range returns false without processing the ability.
+            if (TryGetAimCell(perk, out var target) == false)
             {
                 return false;
             }
 
-            var target = hasTargetState.TargetCellPos;
-            var radius = perk.Get("IRadius").IntVal;
-
-            // The range test is repeated here and short-circuits, so an out-of-range target
-            // returns false without processing the ability; the ability is aimed at the target
-            // cell, not the owner.
-            return CellPosition.DistanceSquared(target, _owner.CreatureData.Position) <= radius * radius &&
-                   ActiveAbilitySystem.ProcessAbility(
+            // The ability is aimed at the target cell, not the owner.
+            return ActiveAbilitySystem.ProcessAbility(
                 _owner,
                 perk,
                 target,
@@ -74,5 +58,24 @@
                 _difficulty,
                 _perkFactory);
         }
+
+        // Decides whether the perk may be fired right now and at which cell. The cell is
+        // meaningful only when the result is true.
+        private bool TryGetAimCell(Perk perk, out CellPosition target)
+        {
+            target = default;
+
+            if (CanUsePerkType() == false ||
+                _aiBehaviour.CurrentState is not HasTargetState hasTargetState)
+            {
+                return false;
+            }
+
+            target = hasTargetState.TargetCellPos;
+            // Ranges compare squared values: with IRadius 3 the limit is 9, so a squared distance
+            // of 8 passes and 10 fails.
+            var radius = perk.Get("IRadius").IntVal;
+            return CellPosition.DistanceSquared(target, _owner.CreatureData.Position) <= radius * radius;
+        }
     }
 }
